Windows 11 and the server releases that report version 10.0 are all identified as WIN10, so the display name we can offer for them is wrong. ARM machines are also reported with an unknown architecture.

We need a readable description of the system that names the actual release and shows its version, build and architecture, both for supplied values and for the current machine. ARM and ARM64 should be recognised as architectures in their own right. Existing version names and friendly names must stay as they are, because callers already depend on them. Without this, support information misstates what a machine runs.

The root of the problem is that GetOsVersionName takes only the major and the minor number of the version, and Microsoft stopped moving those numbers at 10.0. The branch for that pair returns OsVersionName.WIN10 at once, and the summary above it says outright that product type and architecture are ignored there. Windows 10, Windows 11 and every server release from 2016 onwards therefore collapse into one value. GetOSFriendlyName then only sees the enum value, so it has no means of recovering the difference.

What separates those releases is the build number. GetOsVersion already returns a full Version from Environment.OSVersion.Version, so the build is in hand; it is just never used for naming. PIGeneral's TBVerifyOsVersion passes on osVersion.Major and osVersion.Minor and then asks for the friendly name of the result, so the build is dropped on the way in.

The obvious remedy would be to return new enum values for Windows 11 and the servers. I decide against that. OsVersionName comes from ConfigCore.DataStructure.Info.OsInfo, so new members would have to be made there, and its values are probably compared or stored by configuration code. A check that accepts WIN10 today could start to reject a Windows 11 machine just because the name became more precise. The enum answer is best left as the coarse answer it is.

So I put the finer answer beside it. GetReleaseName takes the whole Version, the product type and the architecture, and returns text. It calls GetOsVersionName first and only looks further when the result is WIN10. For every other result it returns GetOSFriendlyName of that value, so the older releases keep one source for their text and the version chain is not repeated in a second place.

For a workstation at 10.0 the rule is a threshold: build 22000 or higher is Windows 11, and anything lower keeps the friendly name of WIN10. A threshold suits the desktop line because each later Windows 11 update raises the build while keeping the product name. If Microsoft one day ships a differently named desktop system still numbered 10.0, that will need another constant, but no rule written now could guess it.

Servers need a different rule. The long-term releases each sit on one fixed build: 14393 for 2016, 17763 for 2019, 20348 for 2022 and 26100 for 2025. Between them came shorter-lived server releases with builds of their own, for instance 16299 and 25398, which are not any of those year-named products. A threshold would label 25398 as Windows Server 2022, which is false. I compare for equality and fall back to plain "Windows Server" for any other build, since the description prints the build next to it anyway.

The product type has to be tested before the Windows 11 threshold, because the two lines overlap in build numbers. Build 26100 is Windows 11 on a workstation and Windows Server 2025 on a server. Checking the build alone would call the server Windows 11. That pair is the most useful one to pin down in a test, since it fails if someone later swaps the two conditions.

OSProductType.Unknown needs a decision too. For 6.x the summary of GetOsVersionName says that anything other than VER_NT_WORKSTATION, including Unknown, gets the server name. I follow the same convention at 10.0, so an unknown product type falls on the same side whatever the version. It is debatable whether unknown should mean server at all, but two opposite conventions in one class would be worse than one slightly blunt one.

Take version 10.0.22631 with VER_NT_WORKSTATION and PROCESSOR_ARCHITECTURE_AMD64. Today GetOsVersionName(10, 0, ...) gives WIN10, and the friendly text is whatever that member carries, probably "Windows 10". With the new method the WIN10 result leads on to the build check, 22631 is at least 22000, and the name is "Windows 11". GetOsDescription turns that into "Windows 11 (10.0 build 22631, x64)". The existing two calls still give exactly what they gave before.

Take next 10.0.20348 with VER_NT_SERVER on the same architecture. The enum result is again WIN10, so the machine is presented as a desktop system. GetReleaseName takes the server path, matches Server2022Build and returns "Windows Server 2022", and the description reads "Windows Server 2022 (10.0 build 20348, x64)". With build 25398 instead, the name is "Windows Server" and the build in brackets still identifies it.

The architecture part exposes a second gap. The comment on ProcessorArchitecture.Unknown gives native codes 5 and 12 as examples of unlisted codes, and those are ARM and ARM64. A description of Windows 11 on an ARM64 machine would end in "unknown architecture", which is poor for hardware that is in ordinary use. I add both codes as members and change the example in that comment to 11, which stays unlisted. GetProcessorArchitecture then returns the new values on such machines, and that is the one result of an existing method that changes. A caller that compares with Unknown to detect ARM would notice, so such comparisons still have to be checked, though I think they are unlikely.

Version.Build is -1 when a Version is made from only a major and a minor number. GetReleaseName copes with this without special handling: -1 is below the Windows 11 threshold and matches no server build, so the result is the WIN10 text or plain "Windows Server". The description would look odd with "build -1", so GetOsDescription adds the build only when it is zero or more. For new Version(10, 0) with a server product type and x64 it gives "Windows Server (10.0, x64)".

GetCurrentOsDescription joins the three readers for the running machine, so a screen or support text needs one call. It does not swallow anything: if GetOsProductType throws, the exception reaches the caller, just as it does for code that calls that reader directly. One limit remains outside this change. On .NET Framework a process whose manifest does not declare Windows 10 support is told an older version by the system, and the description would repeat it. Whether the programs here carry such a manifest still has to be checked.

Tests can work on GetReleaseName and GetOsDescription with constructed versions, without depending on the machine. They should cover builds 21999 and 22000 on a workstation, the four server builds, one server build in between, 26100 under both product types, Unknown at 10.0, and a version without a build. One case per architecture should fix the text, including "ARM64". Finally, a check that GetOsVersionName still returns WIN10 for 10.0 under both product types guards the promise to existing callers.

@@ -4,6 +4,11 @@
  * through GetNativeSystemInfo, and GetOsVersion reads the version from Environment. A caller
  * passes the version's major and minor numbers, along with the results of the other two methods,
  * to GetOsVersionName. GetOSFriendlyName then turns the resulting enum value into text.
+ *
+ * Windows 11 and several server releases share version 10.0 with Windows 10, and GetOsVersionName
+ * gives WIN10 for all of them. GetReleaseName uses the build number to tell them apart,
+ * GetOsDescription adds the version numbers and the architecture to that name, and
+ * GetCurrentOsDescription does the same for the machine the process runs on.
  */
 using static ConfigCore.DataStructure.Info.OsInfo;
 using System;
@@ -16,6 +21,19 @@
     public static class OsVersion
     {
         /// <summary>
+        /// The first build of version 10.0 that is Windows 11 on a workstation. Every later
+        /// workstation build counts as Windows 11 as well.
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+
+        // Each long-term server release of version 10.0 keeps one build number, so these are
+        // compared for equality. Server builds in between belong to other, shorter-lived releases.
+        private const int Server2016Build = 14393;
+        private const int Server2019Build = 17763;
+        private const int Server2022Build = 20348;
+        private const int Server2025Build = 26100;
+
+        /// <summary>
         /// Unknown is implicitly 0, and values 1 to 3 are the product type codes read from
         /// GetVersionEx; GetOsProductType maps any other code to Unknown.
         /// </summary>
@@ -37,7 +55,7 @@
         {
             /// <summary>
             /// Returned by GetProcessorArchitecture for any native code not listed here, for
-            /// example 5 or 12.
+            /// example 11.
             /// </summary>
             Unknown = 0xFFFF,
 
@@ -48,19 +66,27 @@
             PROCESSOR_ARCHITECTURE_IA64 = 6,
 
             /// <summary>x64 (AMD or Intel)</summary>
-            PROCESSOR_ARCHITECTURE_AMD64 = 9
+            PROCESSOR_ARCHITECTURE_AMD64 = 9,
+
+            /// <summary>ARM (32-bit)</summary>
+            PROCESSOR_ARCHITECTURE_ARM = 5,
+
+            /// <summary>ARM64</summary>
+            PROCESSOR_ARCHITECTURE_ARM64 = 12
         }
 
         /// <summary>
         /// Tests the version pairs in order, and the first match wins. For 6.x, any product type
         /// other than VER_NT_WORKSTATION, including Unknown, gives the server name: 6.1 with
         /// VER_NT_SERVER or with Unknown both give SERVER_2008_R2. Version 10.0 ignores product
-        /// type and architecture.
+        /// type and architecture, so Windows 11 and the server releases numbered 10.0 give WIN10
+        /// too. Use GetReleaseName where the exact release matters.
         /// </summary>
         public static OsVersionName GetOsVersionName(int majorVer, int minorVer, OSProductType productType, ProcessorArchitecture processorArchitecture)
         {
             if (majorVer == 10 && minorVer == 0)
             {
+                // Callers rely on this one value for every 10.0 release; GetReleaseName refines it.
                 return OsVersionName.WIN10;
             }
             else if (majorVer == 6 && minorVer == 3)
@@ -128,7 +154,8 @@
 
         /// <summary>
         /// Uses reflection to return the Description attribute text of the enum member, or the
-        /// member's name when it has no such attribute.
+        /// member's name when it has no such attribute. The enum value carries no build number, so
+        /// the text for WIN10 is the same for every 10.0 release.
         /// </summary>
         public static string GetOSFriendlyName(OsVersionName versionName)
         {
@@ -153,10 +180,97 @@
         }
 
         /// <summary>
+        /// Returns the display name of the release, using the build number to separate the
+        /// releases that share version 10.0. All other versions get the text of
+        /// GetOSFriendlyName. As for 6.x in GetOsVersionName, any product type other than
+        /// VER_NT_WORKSTATION, including Unknown, counts as a server.
+        /// </summary>
+        public static string GetReleaseName(Version version, OSProductType productType, ProcessorArchitecture processorArchitecture)
+        {
+            OsVersionName versionName = GetOsVersionName(version.Major, version.Minor, productType, processorArchitecture);
+
+            if (versionName != OsVersionName.WIN10)
+            {
+                return GetOSFriendlyName(versionName);
+            }
+
+            // The product type is tested before the build because a workstation and a server
+            // release can have the same build, as Windows 11 and Server 2025 do with 26100.
+            if (productType != OSProductType.VER_NT_WORKSTATION)
+            {
+                return GetServerReleaseName(version.Build);
+            }
+
+            if (version.Build >= FirstWindows11Build)
+            {
+                return "Windows 11";
+            }
+
+            return GetOSFriendlyName(versionName);
+        }
+
+        /// <summary>
+        /// Returns the release name with the version numbers and the architecture, for example
+        /// "Windows 11 (10.0 build 22631, x64)".
+        /// </summary>
+        public static string GetOsDescription(Version version, OSProductType productType, ProcessorArchitecture processorArchitecture)
+        {
+            string numbers = version.ToString(2);
+
+            // Build is -1 when the version was made from a major and a minor number only.
+            if (version.Build >= 0)
+            {
+                numbers += " build " + version.Build;
+            }
+
+            return GetReleaseName(version, productType, processorArchitecture)
+                + " (" + numbers + ", " + GetArchitectureName(processorArchitecture) + ")";
+        }
+
+        private static string GetServerReleaseName(int build)
+        {
+            switch (build)
+            {
+                case Server2016Build:
+                    return "Windows Server 2016";
+                case Server2019Build:
+                    return "Windows Server 2019";
+                case Server2022Build:
+                    return "Windows Server 2022";
+                case Server2025Build:
+                    return "Windows Server 2025";
+                default:
+                    return "Windows Server";
+            }
+        }
+
+        private static string GetArchitectureName(ProcessorArchitecture processorArchitecture)
+        {
+            switch (processorArchitecture)
+            {
+                case ProcessorArchitecture.PROCESSOR_ARCHITECTURE_INTEL:
+                    return "x86";
+                case ProcessorArchitecture.PROCESSOR_ARCHITECTURE_IA64:
+                    return "Itanium";
+                case ProcessorArchitecture.PROCESSOR_ARCHITECTURE_AMD64:
+                    return "x64";
+                case ProcessorArchitecture.PROCESSOR_ARCHITECTURE_ARM:
+                    return "ARM";
+                case ProcessorArchitecture.PROCESSOR_ARCHITECTURE_ARM64:
+                    return "ARM64";
+                default:
+                    return "unknown architecture";
+            }
+        }
+
+        /// <summary>
         /// Return the <see cref="System.Version"/> of the operating system
         /// from the environment of the current process.
         /// </summary>
-        /// <returns>An object that contains the current operating system v number.</returns>
+        /// <returns>
+        /// An object that contains the current operating system version number, including the build
+        /// that GetReleaseName needs.
+        /// </returns>
         public static Version GetOsVersion()
         {
             return Environment.OSVersion.Version;
@@ -203,5 +317,14 @@
 
             return (ProcessorArchitecture)systemInfo.processorArchitecture;
         }
+
+        /// <summary>
+        /// Returns GetOsDescription for the machine the process runs on. An exception from
+        /// GetOsProductType is passed on to the caller.
+        /// </summary>
+        public static string GetCurrentOsDescription()
+        {
+            return GetOsDescription(GetOsVersion(), GetOsProductType(), GetProcessorArchitecture());
+        }
     }
 }
